Comparing two ClientContentGroupData instances gives wrong answers when a list holds several entries with the same ids. Two instances can count as equal although one has a group or cluster that the other lacks, and the answer can depend on which side is asked. Two instances with identical contents can also count as different. Callers use this comparison to tell new content from old, so a real change can be missed or an unchanged state taken for a change. Every entry should be matched by an entry of its own on the other side, for both groups and clusters. Results for lists without repeated ids must stay as they are.

Equals first compares the counts of GroupLists and Groups, then walks over its own groups and looks up, for each one, the first group on the other side with the same GroupId and GroupClusterId. If there is none, or if that one fails Equals, the answer is false. The clusters go through the same steps with ClusterId as the key. The flaw is that nothing records which entries on the other side have already served as a partner, and that only the first entry with a matching key is ever considered.

With unique keys this is sound: equal counts plus a partner for every entry means that nothing is left over. With repeated keys that conclusion fails. Say this side holds two equal groups with group id 1 in cluster 10, and the other side holds that group once plus a group with id 2 in cluster 10. Both counts are 2. Both of our groups find the same partner, both pass Equals, and if the clusters agree the present result is true, although group 2 has no counterpart. Asked the other way round, group 2 finds no partner and the result is false, so the comparison is not even symmetric.

The opposite error comes from stopping at the first key match. Suppose both sides hold two groups with id 1 in cluster 10, with contents X and Y in that order, and ContactGroup.Equals tells X from Y. Our X meets the other X and passes. Our Y is then also given the other X, fails Equals, and the result is false for two instances with the same contents.

The cure for both is to make the pairing one-to-one. I take a working copy of the other list, search it for an entry that has the same key and also passes Equals, and remove that entry once it is used. In the first example the second copy of group 1 finds only group 2 left, so the result becomes false from either side. In the second, Y finds nothing but its own partner, because X has already been taken, and the groups compare as equal. The count check stays in front, and it is what makes a full pairing enough: when each of our entries has claimed a different one and the counts agree, nothing remains unclaimed.

I considered rejecting repeated keys or comparing the number of entries per key. Rejecting them would turn a comparison into a validation that callers do not expect, and counting per key would repair the first example but leave the second. Comparing the lists position by position would be simpler still, but today the order does not matter for unique keys and it should not start to. Since groups and clusters need the same pairing, I put it in one private generic helper and pass in the matching rule. The rule contains the Equals call itself, on the concrete type, so the same overload is chosen as today; a call on a bare type parameter could bind differently if ContactGroup or ContactGroupCluster has a typed overload.

Taking the first suitable entry is safe as long as the item Equals behaves as an equivalence: entries that match the same item are then interchangeable, so no backtracking is needed. That probably holds for both model classes but still has to be checked there. The removal must work on a copy, because Groups and GroupLists hand out the lists themselves and a comparison must not empty them. The cost remains one search per entry, plus one copied list for each of the two comparisons.

Callers in the content controllers compare the new data with the old and act when Equals returns false. Their code needs no adjustment, but with repeated ids they may now enter that branch where they did not before, or stay out of it where they used to enter. Whether such repeats actually arrive from their sources is something I would still check. For unique keys the only possible partner is the one found today, so the result is the same.

Tests should pin down both examples, the first in both directions, and repeat them for clusters with a shared ClusterId. They should also confirm that reordered lists with unique ids still compare as equal, that differing counts still give false, and that both instances keep all their entries after a comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds contact group clusters and contact groups and compares two instances by content: the list
  * counts must match, then each group is paired by group id plus cluster id and each cluster by
- * cluster id, and each pair must pass its own Equals.
+ * cluster id, and each pair must pass its own Equals. The pairing is one-to-one, so entries that
+ * share the same ids each need a partner of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,14 @@
             // A count mismatch in either list returns false before any per-item lookup runs.
             if ((objAsPart.GroupLists.Count != this.GroupLists.Count) || (objAsPart.Groups.Count != this.Groups.Count))
                 return false;
-            // Each group here must find a partner with the same GroupId and GroupClusterId, and
-            // that partner must also pass Equals.
-            foreach (var @group in this.Groups)
-            {
-                var otherGroup =
-                    objAsPart.Groups.FirstOrDefault(g => g.GroupId == group.GroupId && g.GroupClusterId == group.GroupClusterId);
-                if (otherGroup == null)
-                    return false;
-                if (!otherGroup.Equals(@group))
-                    return false;
-            }
-            foreach (var groupList in this.GroupLists)
-            {
-                var otherGroupList = objAsPart.GroupLists.FirstOrDefault(g => g.ClusterId == groupList.ClusterId);
-                if (otherGroupList == null)
-                    return false;
-                if (!otherGroupList.Equals(groupList))
-                    return false;
-            }
+            // Each group here must find its own partner with the same GroupId and GroupClusterId
+            // that also passes Equals. As the counts match, no group of the other side is left over.
+            if (!CanPairAll(this.Groups, objAsPart.Groups,
+                (own, other) => other.GroupId == own.GroupId && other.GroupClusterId == own.GroupClusterId && other.Equals(own)))
+                return false;
+            if (!CanPairAll(this.GroupLists, objAsPart.GroupLists,
+                (own, other) => other.ClusterId == own.ClusterId && other.Equals(own)))
+                return false;
 
             return true;
         }
@@ -58,6 +48,24 @@
         public List<ContactGroupCluster> GroupLists { get { return _groupLists; } }
 
         public List<ContactGroup> Groups { get { return _groups; } }
+
+        /// <summary>
+        /// Checks that every own item matches a different item of the other list. An item that has
+        /// been used as a partner is not available to later items. Both lists stay unchanged.
+        /// </summary>
+        private static bool CanPairAll<T>(List<T> ownItems, List<T> otherItems, Func<T, T, bool> isMatch)
+        {
+            var unpaired = new List<T>(otherItems);
+            foreach (var ownItem in ownItems)
+            {
+                var index = unpaired.FindIndex(otherItem => isMatch(ownItem, otherItem));
+                if (index < 0)
+                    return false;
+                unpaired.RemoveAt(index);
+            }
+
+            return true;
+        }
 
         #region construction
         /// <summary>
